Listeners to EventLobbyDataUpdate are handed an old and a new lobby info, but nothing tells them what actually differs. Comparing players does not help, because two infos for the same player count as equal even when faction, team or deck has changed. The flattened dictionary mixes up players who share a name and slot. We want to be able to ask a lobby info how it differs from an earlier one: which lobby settings changed, who joined, who left, and which details changed for each player who stayed. Existing equality and dictionary output must stay as they are.

EventLobbyDataUpdate carries an EventArgsLobbyDataChanged, and that argument holds both the previous and the new LobbyInfo. The intent is plainly that a listener compares them. Nothing here helps it do so, so each listener that cares about one kind of change has to write its own comparison, and each one has to rediscover the same traps.

The first trap is player equality. The summary on PlayerInfo says that identity is Id alone, so two infos for one player compare equal whatever their faction, team or deck. That is the right rule for finding a player in a list, and other code probably relies on it. It is the wrong rule for noticing a change: a listener that compares old and new entries with the equality operator sees no difference when a player switches faction.

The second trap is the dictionary. ToDictionary looks like a ready basis for a comparison, since it flattens everything by reflection. Its player keys are built from the player's name and sometimes the slot, so two players with the same name and slot land on the same keys and only one of them survives. A comparison built on it would miss the second player entirely. Its key format may also matter to whoever consumes the map, so I leave it alone and only say in its summary that it is not the tool for this.

I therefore put the comparison on LobbyInfo itself, as GetChangesSince, taking the earlier info. It returns a LobbyInfoChanges with four lists: names of changed lobby fields, players who joined, players who left, and players who stayed but changed. Each entry in that last list is a PlayerInfoChange with the old info, the new info and the names of the differing fields, so a listener can read both values without another lookup.

Changing PlayerInfo equality to cover every field would be shorter, but it would break the matching of players by Id, and a faction switch would then look like one player leaving and another arriving. Keeping equality as it is actually makes the new code simple: IndexOf on the earlier list finds the same player's earlier entry precisely because only Id counts.

For the fields themselves I walk the public fields by reflection, the technique the ToDictionary summary already describes. A hand-written list would be faster and more explicit, but it goes stale silently when somebody adds a field, and a change report that omits a field is worse than none. Lobby updates are probably not a per-frame matter, so the cost of reflection seems acceptable. The lobby info is a struct, so I box each side once before the loop instead of on every read.

Three fields need their own treatment. Deck is a reference, and a cloned info has its own deck object holding the same cards, so plain equality may call it changed when it is not. HaveSameCards compares the card count and then the structure at each index. Order counts, because ConvertToArgs writes the structures in order and a reordered deck is a different string. It assumes that the same structure is represented by the same or an equal object in both decks, which is probably how GetDeckItem works but is worth confirming.

The second is WorldDescription. I compare its Id only, since a description could be rebuilt for the same world without anything meaningful having changed. A small helper returns null when there is no description at all, so comparing against a default LobbyInfo works. The third is the player's Id: players are already paired by it, so I compare only the name inside it and report that under Id. This matters if a display name arrives later than the player does and the Id comparison ignores the name, which has to be checked.

As an example, take an earlier info with MatchTime 10 and players A, on faction 1, and B. The later info has MatchTime 20 and players A, on faction 2, and C. Today the two entries for A compare equal and nothing points at the faction. With GetChangesSince, Fields contains MatchTime, PlayersJoined holds C, PlayersLeft holds B, and PlayersChanged has one entry for A whose Fields contains only Faction, provided everything else matches.

For decks, take one player whose deck holds the structures with indices 3, 0 and 12. If the later info carries a separate deck object with the same three in the same order, HaveSameCards returns true and Deck is not reported. If the later deck is 3, 12, 0, the second position differs and Deck appears in that player's changed fields. If the later deck holds only 3 and 0, the counts differ and the comparison ends without looking at any card.

There are some edges to keep in mind. A null Players list on either side is treated as empty, so comparing the first info of a lobby against a default one reports every player as joined. Timers such as ActiveLobbyTimer are ordinary fields and will show up whenever they move, which is why changes are reported by name and not only as a yes or no; a listener can ignore the ones it does not care about. The Any property is there for the simple question of whether anything moved at all.

One limit follows from LobbyInfo being a struct whose copies share the Players list. If both infos come from one plain assignment, they point at the same list and the same player objects, and no player change can be seen. The comparison cannot detect that, so the summary on LobbyInfo now says that an info kept for comparison needs its own list holding clones of its players. OnlineLobby and OfflineLobby fill in infos from stored lobby data, so they probably build fresh lists, but how they produce OldInfo still has to be checked.

Nothing that callers use today changes. The additions are new public members and types beside the existing ones, while the signatures of ToDictionary and the equality members are untouched. I also note at EventLobbyDataUpdate how to get the differences, since that is where a person writing a listener will look first.

Tests should pin down the A, B and C case above, two equal infos giving Any false, and two null player lists giving no player entries. They should also cover a cloned deck counting as unchanged, a reordered deck counting as changed, and two distinct players who share a name and slot each being reported on their own. I would not assert the order of field names, because reflection does not promise one.

@@ -88,6 +88,7 @@
         public EventListener<PlayerInfoArgs> EventPlayerJoined = new EventListener<PlayerInfoArgs>();
         public EventListener<PlayerIdArgs> EventPlayerLeft = new EventListener<PlayerIdArgs>();
         public EventListener<LobbyListArgs> EventLobbyListUpdated = new EventListener<LobbyListArgs>();
+        // Listeners that need to know what differs can call NewInfo.GetChangesSince(OldInfo).
         public EventListener<EventArgsLobbyDataChanged> EventLobbyDataUpdate = new EventListener<EventArgsLobbyDataChanged>();
         public EventListener<EventArgsGameEnded> EventGameEnded = new EventListener<EventArgsGameEnded>();
         public EventListener<EventArgsGameInvite> EventGameInviteAccepted = new EventListener<EventArgsGameInvite>();
@@ -220,6 +221,24 @@
         }
 
         /// <summary>
+        /// True when both decks hold the same structures in the same order. Two null decks match.
+        /// </summary>
+        public static bool HaveSameCards(DeckData a, DeckData b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            bool same = a.Cards.Count == b.Cards.Count;
+            for (int i = 0; same && i < a.Cards.Count; i++)
+            {
+                same = object.Equals(a.Cards[i].Data, b.Cards[i].Data);
+            }
+            return same;
+        }
+
+        /// <summary>
         /// Inverse of ConvertToArgs, but reads at most the first 10 entries. A null string returns
         /// an empty deck. An empty string yields one empty entry, so only slot 0 is set to null.
         /// </summary>
@@ -251,7 +270,7 @@
     
     /// <summary>
     /// Identity is Id alone: two infos for the same player compare equal even when faction, team or
-    /// deck differ.
+    /// deck differ. Use GetChangedFields to compare the other fields.
     /// </summary>
     public class PlayerInfo : IEquatable<PlayerInfo>
     {
@@ -297,6 +316,39 @@
                 Deck = Deck.Clone(),
                 State = State,
             };
+        }
+
+        /// <summary>
+        /// Names of the public fields whose values differ from an earlier info for the same player.
+        /// Any public field added to the class is compared without changes here.
+        /// </summary>
+        public List<string> GetChangedFields(PlayerInfo previous)
+        {
+            List<string> changed = new List<string>();
+            foreach (var field in typeof(PlayerInfo).GetFields())
+            {
+                bool same;
+                if (field.Name == nameof(Id))
+                {
+                    // Both infos belong to the same player, so only the name is of interest.
+                    same = Id.Name == previous.Id.Name;
+                }
+                else if (field.Name == nameof(Deck))
+                {
+                    // Clone gives each info its own deck object, so compare the cards instead.
+                    same = LobbyInterface.HaveSameCards(Deck, previous.Deck);
+                }
+                else
+                {
+                    same = object.Equals(field.GetValue(this), field.GetValue(previous));
+                }
+
+                if (!same)
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -393,8 +445,47 @@
 
 
     /// <summary>
+    /// One player present in both compared lobby infos, with the names of the PlayerInfo fields
+    /// that differ.
+    /// </summary>
+    public class PlayerInfoChange
+    {
+        public readonly PlayerInfo OldInfo;
+        public readonly PlayerInfo NewInfo;
+        public readonly List<string> Fields;
+
+        public PlayerInfoChange(PlayerInfo oldInfo, PlayerInfo newInfo, List<string> fields)
+        {
+            OldInfo = oldInfo;
+            NewInfo = newInfo;
+            Fields = fields;
+        }
+    }
+
+    /// <summary>
+    /// Result of LobbyInfo.GetChangesSince. Fields holds names of LobbyInfo fields and never
+    /// contains Players; player differences are in the three player lists.
+    /// </summary>
+    public class LobbyInfoChanges
+    {
+        public readonly List<string> Fields = new List<string>();
+        public readonly List<PlayerInfo> PlayersJoined = new List<PlayerInfo>();
+        public readonly List<PlayerInfo> PlayersLeft = new List<PlayerInfo>();
+        public readonly List<PlayerInfoChange> PlayersChanged = new List<PlayerInfoChange>();
+
+        public bool Any
+        {
+            get
+            {
+                return Fields.Count > 0 || PlayersJoined.Count > 0 ||
+                    PlayersLeft.Count > 0 || PlayersChanged.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// A struct, so assignment copies the value fields, but the Players list is shared between
-    /// copies.
+    /// copies. An info kept for GetChangesSince needs its own list holding clones of the players.
     /// </summary>
     public struct LobbyInfo {
         public string Name;
@@ -422,7 +513,8 @@
         /// <summary>
         /// Flattens the public fields by reflection into a name-keyed map, expanding Players into
         /// one entry per player field. Any public field added to the struct appears here without
-        /// changes.
+        /// changes. Players with the same name and slot share keys, so use GetChangesSince to
+        /// compare two infos.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
@@ -465,6 +557,64 @@
             return map;
         }
         
+        /// <summary>
+        /// Reports what differs between an earlier info and this one. Players are paired by Id, and
+        /// a null Players list counts as empty.
+        /// </summary>
+        public LobbyInfoChanges GetChangesSince(LobbyInfo previous)
+        {
+            LobbyInfoChanges changes = new LobbyInfoChanges();
+
+            // Box each struct once instead of on every GetValue call.
+            object current = this;
+            object earlier = previous;
+            foreach (var field in typeof(LobbyInfo).GetFields())
+            {
+                bool same = field.Name == nameof(WorldDescription)
+                    ? object.Equals(GetWorldId(this), GetWorldId(previous))
+                    : object.Equals(field.GetValue(current), field.GetValue(earlier));
+                // Players is reported per player below.
+                if (!same && field.Name != nameof(Players))
+                {
+                    changes.Fields.Add(field.Name);
+                }
+            }
+
+            List<PlayerInfo> oldPlayers = previous.Players ?? new List<PlayerInfo>();
+            List<PlayerInfo> newPlayers = Players ?? new List<PlayerInfo>();
+            foreach (var player in newPlayers)
+            {
+                // PlayerInfo equality is Id alone, so this finds the same player's earlier entry.
+                int index = oldPlayers.IndexOf(player);
+                if (index < 0)
+                {
+                    changes.PlayersJoined.Add(player);
+                    continue;
+                }
+
+                List<string> fields = player.GetChangedFields(oldPlayers[index]);
+                if (fields.Count > 0)
+                {
+                    changes.PlayersChanged.Add(new PlayerInfoChange(oldPlayers[index], player, fields));
+                }
+            }
+
+            foreach (var player in oldPlayers)
+            {
+                if (!newPlayers.Contains(player))
+                {
+                    changes.PlayersLeft.Add(player);
+                }
+            }
+            return changes;
+        }
+
+        private static object GetWorldId(LobbyInfo info)
+        {
+            object world = info.WorldDescription;
+            return world == null ? null : (object)info.WorldDescription.Id;
+        }
+
         /// <summary>
         /// Multi-line debug dump. Players must not be null; LobbyPassword is printed as empty when
         /// null.
